A refresh of accounts and phone numbers can get lost on the setup page. After a LoanOverviewRefreshEvent the reload is tried on the next focus only. If it fails, the page keeps the outdated lists and never tries again. Loads can also overlap, and a slow early answer then overwrites newer lists and may clear a valid selection.

The page should keep reloading on focus until a load started after the event has succeeded. Once a load has succeeded, late answers from earlier loads, lists and business errors alike, should have no effect.

The refresh path is simple today. CatchEvent stores LoadAccountsAndPhones in pendingAction when a LoanOverviewRefreshEvent arrives. OnFocus runs that action and sets the field to null straight afterwards. The comment there gives the intent: a later focus should not reload again. That intent is fair once the data has arrived, but the code clears the field when the load has merely been started.

Starting a service call says nothing about its outcome. LoadAccountsAndPhones registers a success handler and a business error handler, so the answer probably comes some time after Start(1) returns. If that answer is an error, the lists are not replaced, yet the request to refresh them is already forgotten. The page then offers accounts and phone numbers from before the event until another event happens to arrive.

The second weakness sits in OnAccountsAndPhonesLoaded. It accepts every successful answer and replaces both lists, whichever load the answer belongs to. The first load can still be under way when the event and the next focus start a second one. Nothing I know of guarantees that answers arrive in the order the calls were made, so the older lists can land last. ValidateSelections then judges the user's choice against those older lists.

Both problems come from the same gap: the page does not know which load an answer belongs to. I therefore number the loads in the order they start and let each answer carry its number. With that number I can say whether an answer is recent enough to satisfy the event, and whether it has been overtaken by one already applied.

A concrete case for the lost refresh: the page has run load 1, an event arrives, and the next focus starts a second load that ends in a business error. Under the present lines pendingAction is null as soon as OnFocus returns, so the focus after that does nothing. Under the new lines the event sets firstRefreshLoad to 2 and pendingAction stays set after the failure. The next focus starts load 3, and when that succeeds, 3 is not below 2, so the pending action is cleared and later focuses stay quiet.

A concrete case for the ordering: load 1 is slow, the event arrives, focus starts load 2, and load 2 answers first with an account that the older data lacks. The user selects that account, and then the answer to load 1 comes in. Today the lists from load 1 replace the newer ones and the selection is cleared because its account is missing. With the numbers, lastAppliedLoad is 2 when the older answer arrives, 1 is below 2, and the answer is dropped, so both lists and the selection survive.

The obvious smaller fix is to put the action back in the business error handler. I decide against it because a business error is only one way for a call to go wrong. A lost connection probably never reaches that handler, and the refresh would still vanish. Keeping the action until a success clears it covers every kind of failure without my having to enumerate them. It also settles a subtler point: if an event arrived while the pending action was running, the present assignment of null would wipe out the new request as well.

The price is that two focuses in quick succession can start two loads while the first is unanswered. I could block that with a flag saying a load is under way, but the flag would have to be reset on every failure, including those this class may not hear about, and a missed reset would stop refreshing for good. A redundant call is the lesser harm, and the numbering makes its overlap safe. It still has to be checked whether closing an error message gives the page focus again, since that would start a new attempt each time the user dismisses it.

I do not simply accept only the newest started load. If load 3 fails while load 2 succeeds a moment later, the lists from load 2 are still better than what the page holds, so they should be used. That is why the comparison is with the last applied load and not the last started one. Likewise a load that started before the event may still fill the page, but its number is below firstRefreshLoad, so it does not cancel the pending refresh.

Errors need the same care. When load 2 has already delivered its lists, a business error from load 1 tells the user about something that no longer matters. The failure handler therefore applies the same overtaken test before passing the errors to ShowBusinessError. An error from a load that nothing has overtaken still goes there as it does now. I leave that method alone, because registration probably relies on it too.

Order matters inside OnAccountsAndPhonesLoaded. The bookkeeping comes after both lists are copied and the selections are checked, so an answer that cannot be copied does not count as a refresh. It comes before SetDataLoaded, because marking the page loaded might lead to another focus, and the pending action should be gone by then. For carrying the number I use a small nested class in the manner of RegisterRequest, so the handlers are still passed as plain methods with the parameters they take today. The header comment has to change too, since it says the action is cleared once it has run. LoadAccountsAndPhones keeps its empty parameter list, so it can still be stored as the pending action, and the router that constructs the page with a view and invokes it is unaffected.

Tests should pin down the sequences above with a service whose answers can be released in any order. After an event and a failed load, the next focus loads again; after a successful one, it does not. An older answer arriving after a newer one changes neither the lists nor the selection, and an older error arriving then shows nothing. An event raised while a load is under way still leads to a reload on the next focus, even when that running load succeeds. Without any event, focus starts no load at all.

@@ -3,7 +3,9 @@
  * has picked for registration. LoadAccountsAndPhones calls the service; on success both lists are
  * replaced, and any selection no longer in them is cleared before the page is marked loaded. A
  * LoanOverviewRefreshEvent does not reload at once. It stores LoadAccountsAndPhones as a pending
- * action that runs on the next OnFocus and is then cleared. RegisterRequest sends the selected
+ * action that runs on every OnFocus until a load started after the event succeeds. Loads are
+ * numbered in the order they start, and once a load has succeeded the late answer of an earlier
+ * one is dropped, whether it holds lists or errors. RegisterRequest sends the selected
  * phone's code and reference with the account's subtitle, and OnRegistered opens the token page
  * using the returned maximum token length.
  */
@@ -28,6 +30,13 @@
 	AmountEntry selectedAccount;
 	TripleKeyItem selectedPhone;
 	Action pendingAction;
+	// Loads are numbered from 1 in the order in which they are started.
+	int lastStartedLoad;
+	// Number of the load whose lists are held now, 0 while none has succeeded.
+	int lastAppliedLoad;
+	// The first load that can satisfy the latest refresh event. Loads started before the event
+	// may still carry the data from before it.
+	int firstRefreshLoad;
 	
 	public AmountEntry SelectedAccount { get{return selectedAccount;} private set{selectedAccount = value;}}
 	public TripleKeyItem SelectedPhone { get{return selectedPhone;} private set{selectedPhone = value;}}
@@ -48,21 +57,31 @@
 		return true;
 	}
 	internal void LoadAccountsAndPhones() { 
+		// The answer carries the number of its load, so that answers arriving out of order can be
+		// told apart.
+		lastStartedLoad++;
+		var load = new LoadRequest();
+		load.Page = this;
+		load.Number = lastStartedLoad;
 		CreateServiceCall<core2.wsPayconiqUserAccountsAndPhoneNumbersIn,core2.wsPayconiqUserAccountsAndPhoneNumbersOut>()
 			.SetStartAction(core2.smobile.comcore.wsPayconiqUserAccountsAndPhoneNumbers)
-			.SetSuccessHandler(OnAccountsAndPhonesLoaded)
-			.SetBusinessErrorsHandler(ShowBusinessError)
+			.SetSuccessHandler(load.OnSucceeded)
+			.SetBusinessErrorsHandler(load.OnFailed)
 			.Start(1);
 	}
 	/// <summary>
 	/// The loaded lists replace the old ones, then selections they no longer hold are dropped.
 	/// </summary>
-	void OnAccountsAndPhonesLoaded(core2.wsPayconiqUserAccountsAndPhoneNumbersIn request, core2.wsPayconiqUserAccountsAndPhoneNumbersOut response) {
+	void OnAccountsAndPhonesLoaded(core2.wsPayconiqUserAccountsAndPhoneNumbersIn request, core2.wsPayconiqUserAccountsAndPhoneNumbersOut response, int loadNumber) {
 		// The lists are copies of the response arrays, and ValidateSelections reads them, so it
 		// must run after both are assigned.
 		phoneNumbers = new List<core2.PhoneNumber>(response.PhoneNumbers);
 		accounts = new List<core2.PayconiqAccount>(response.Accounts);
 		ValidateSelections();
+		lastAppliedLoad = loadNumber;
+		// The pending refresh is done only when this load was started after the event. It is
+		// cleared before the page is marked loaded, so a focus caused by that does not reload.
+		if (loadNumber >= firstRefreshLoad) pendingAction = null;
 		SetDataLoaded();
 	}
 	public void ValidateSelections() {
@@ -90,15 +109,18 @@
 	}
 	public override void CatchEvent(core2.Event pE) {
 		base.CatchEvent(pE);
-		if (pE is LoanOverviewRefreshEvent)
-		pendingAction = LoadAccountsAndPhones;
+		if (pE is LoanOverviewRefreshEvent) {
+			// A load already under way does not count as the refresh, only one started from now on.
+			firstRefreshLoad = lastStartedLoad + 1;
+			pendingAction = LoadAccountsAndPhones;
+		}
 	}
 	public override void OnFocus() {
 		base.OnFocus();
 		if (pendingAction == null) return;
+		// Not cleared here, because the load may still fail. OnAccountsAndPhonesLoaded clears it
+		// once the refresh has succeeded; until then every focus tries again.
 		pendingAction();
-		// Cleared after running, so a later focus does not reload again.
-		pendingAction = null;
 	}
 	public void OpenContactPage() {
 		core2.smobile.Navigator.OpenPayconiqContact();
@@ -111,6 +133,29 @@
 	}
 	Boolean MatchesSelectedAccount(core2.PayconiqAccount account) {
 		return account.Iban == SelectedAccount.Subtitle;
+	}
+	/// <summary>
+	/// One load of the accounts and phones, which hands its answer to the page with its number.
+	/// </summary>
+	private sealed class LoadRequest {
+		public PayconiqSetupPage Page;
+		public int Number;
+		public LoadRequest() {
+		}
+		internal void OnSucceeded(core2.wsPayconiqUserAccountsAndPhoneNumbersIn request, core2.wsPayconiqUserAccountsAndPhoneNumbersOut response) {
+			if (IsOvertaken()) return;
+			Page.OnAccountsAndPhonesLoaded(request, response, Number);
+		}
+		internal void OnFailed(core2.wsBusinessError[] errors) {
+			// The page already holds newer lists, so an older failure is of no interest.
+			if (IsOvertaken()) return;
+			Page.ShowBusinessError(errors);
+		}
+		Boolean IsOvertaken() {
+			// Compared with the last applied load, not the last started one, so this answer is
+			// still used when a later load has failed or is not answered yet.
+			return Number < Page.lastAppliedLoad;
+		}
 	}
 	private sealed class RegisterRequest {
 		public PayconiqSetupPage Page;
